Turning VenteEnPoint off on a sale line does not undo what turning it on did: the total stays at 0, the status stays VenteCadeaux and the points stay charged, so the article looks free. Make the switch reversible. The line should return to its money total, status and points, following any quantity or price change made meanwhile; a line loaded as a points line goes back to normal status without points, at its unit price unless an effective price was set. While it is on, PVT must stay 0, even after PVS is set or in promo. Callers also need to read the money total through PVTHorsPoint.

The VenteEnPoint setter is a one-way door today. When the flag goes on, it computes PointCadeaux, writes 0 into _C_PVT and puts VenteCadeaux into _C_StatutVte. When the flag goes off, only the bit changes. Nothing remembers what the line was worth before, so there is nothing to go back to, and the comment in the setter says as much.

Take a line with PV 10, quantity 3 and a total of 24, so an effective price of 8. Turning points on gives 30 points and a total of 0. Turning them off under the present lines leaves 30 points, a total of 0 and VenteCadeaux, on a line that no longer claims to be a points line. With the new lines it comes back to 24, with the status and the points it had before the switch.

A caller cannot easily repair this from outside. Assigning PVS its current value is a no-op, because the setter only acts on a difference, so the total stays 0. The caller would have to keep the old total itself and write it back, along with the status and the points. That knowledge belongs to the line, which is the only place that sees every change made while points are on.

The simplest approach would be to recompute the total on the way out as PVS times quantity, as the quantity setter does. That loses money through truncation. With PV 10, quantity 3 and a total of 25, the effective price is 8.333 repeating; three times that is just under 25, and at two decimals it truncates to 24.99. A cashier who switches points on and off by mistake would lose a cent. So I keep the exact total aside and only recompute it when a setter really changes something it depends on.

That leads to a single way of storing a computed total. FixeTotal writes to _C_PVT on a money line; on a points line it writes to the amount kept aside and holds _C_PVT at 0. The quantity and PVS setters both go through it. With the first example, moving the quantity from 3 to 4 while points are on gives 40 points and a kept total of 32, which is what the line shows once the flag goes off.

This also closes a hole in the PVS setter, which at present writes PVS times quantity into _C_PVT without looking at the flag. On a points line of quantity 3, setting PVS to 7 gives a total of 21 alongside the points. With the new lines the total stays 0 and 21 waits for the return to money. I deliberately do not recompute the points there: they depend on PV and quantity, and a caller may have adjusted PointCadeaux by hand.

The PVT getter has a related flaw. In promo it subtracts RemiseAuto from _C_PVT, and on a points line that is 0 minus the discount, so a RemiseAuto of 3 reads as -3. The subtraction should apply only to lines paid in money. The amount kept aside is the raw one, before RemiseAuto, so once the flag is off the getter subtracts the discount exactly once: 30 kept aside with a discount of 3 reads as 27.

Lines loaded from a reader need separate care. They never pass through the setter, so no earlier state exists, and with a stored total of 0 Construction derives an effective price of 0. Restoring blindly would give another free line. A boolean therefore records whether the earlier state is known. When it is not, the unit price PV stands in for an effective price of 0, the status becomes VenteNormale and the points go to 0. A loaded line with PV 10 and quantity 3 thus returns to 30.

I considered treating any effective price of 0 as unknown, without the boolean. That would be wrong for a line whose total was deliberately set to 0 before the switch: after a quantity change it would come back at full price. With the earlier state known, its kept total stays 0. I also considered changing what Construction derives for points lines, but that would alter the PVS that readers of a loaded points line get now, and it is not needed. Any discount such a line had before it was stored cannot be recovered from a zero total, and I do not want to touch what is stored. Construction only clears the boolean, so an object that is filled again does not restore a state from its previous contents.

PVTHorsPoint answers a question the line cannot answer today: what would it cost in money? On a money line it is simply PVT. On a points line it is the total that turning the flag off would produce, with RemiseAuto removed in promo. The getter and the return path share TotalHorsPoint, so they cannot disagree about the amount. Reading it changes nothing on the line, including for a loaded one.

Assigning PVT on a points line stays ignored. I could have remembered that amount too, but the write is silently dropped at present, and code that spreads a discount over every line of a sale probably relies on that. PVS remains the way to alter the money price while points are on. Likewise a new PV feeds PVS only while PVS is zero, so a changed unit price moves the points but leaves an existing effective price alone, as on a money line.

The three copies of the points arithmetic, in the flag, quantity and PV setters, become one method. This is more than tidiness: entering points mode must save the state before the total is overwritten, while a quantity or PV change must reapply the points without saving again. Otherwise the second pass would store the zero total and VenteCadeaux as the state to return to. Separating entry from reapplication makes that mistake hard to commit. For callers that already clear the flag and then write a total, the resulting total is the same when RemiseAuto is 0, since the PVT setter still accepts a different value and re-derives the effective price.

Tests should pin down the plain round trip with totals of 24 and 25, including status and points; a quantity change and a PVS change while points are on; a line set to 0 beforehand whose quantity then changes; a promo line with a RemiseAuto, reading 0 during points and the discounted total afterwards; and a loaded points line, before and after the switch. In each case PVTHorsPoint read just before turning the flag off should equal PVT just after. A second round trip on the same object is worth adding, since it proves that the kept state is taken afresh each time.

@@ -4,6 +4,9 @@
  * members depend on each other: PV is the unit price, PVS the effective unit price and PVT the
  * line total, and the setters of QT_Vte, PV, PVS and PVT recompute one another through
  * RoundTruncate. Construction derives _PVS after the base class fills the fields from a reader.
+ * While VenteEnPoint is on, the line total is 0 and the money total is kept aside; the setters of
+ * QT_Vte, PV and PVS keep that amount up to date, PVTHorsPoint reads it, and turning VenteEnPoint
+ * off puts it back together with the earlier status and points.
  * InstructionWrite builds the replication instructions, may add an InstMajDetvte, and may create a
  * TCP_Carte. AutoFields brings Statut in line with the prices before the base writes the fields,
  * then overrides StatutVte and pvt for promo and point lines.
@@ -131,6 +134,19 @@
         /// </summary>
         RepCommon.StatutVte _OldStatutVte = RepCommon.StatutVte.VenteNormale;
 
+        /// <summary>
+        /// True when VenteEnPoint was turned on through its setter, so that the three fields below
+        /// hold the state to go back to. Stays false on a points line loaded from a reader.
+        /// </summary>
+        bool _AvantPointConnu = false;
+        /// <summary>
+        /// Money total of a points line, before RemiseAuto is taken off, like _C_PVT on the other
+        /// lines.
+        /// </summary>
+        decimal _PVTAvantPoint = 0;
+        int _StatutAvantPoint = 0;
+        int _PointAvantPoint = 0;
+
         public byte GroupeEdit
         {
             get
@@ -167,15 +183,12 @@
                     _C_Flag &= 0x7FFFFFFD;
                     _C_Flag += value ? 0x02 : 0;
                     _Modifier = true;
-                    // Turning the flag on makes the line a points sale: points are CalculPoint(PV)
-                    // times quantity, the total becomes 0 and the status is written straight to
-                    // VenteCadeaux. Turning it off restores neither the total nor the status.
-                    if (VenteEnPoint)
-                    {
-                        PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
-                        _C_PVT = 0;
-                        _C_StatutVte = (int)RepCommon.StatutVte.VenteCadeaux;
-                    }
+                    // Turning the flag on keeps the money state aside and makes the line a points
+                    // sale; turning it off gives the line its total, status and points back.
+                    if (value)
+                        EntrePoint();
+                    else
+                        QuittePoint();
                 }
             }
         }
@@ -190,6 +203,113 @@
                 return (int)Pv;
             else
                 return (int)Math.Truncate(Pv) + 1;
+        }
+
+        /// <summary>
+        /// Total of the line when it is paid in money: PVT on an ordinary line, and on a points
+        /// line the PVT that turning VenteEnPoint off would give.
+        /// </summary>
+        public decimal PVTHorsPoint
+        {
+            get
+            {
+                if (!VenteEnPoint)
+                    return PVT;
+                // Same rule as the PVT getter: in promo the discount is taken off at read time.
+                if (Promo)
+                    return RoundTruncate(TotalHorsPoint() - RemiseAuto);
+                else
+                    return TotalHorsPoint();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the money state aside, then makes the line a points sale. Called only when the
+        /// flag goes on, since a second call would keep the zero total instead.
+        /// </summary>
+        void EntrePoint()
+        {
+            _PVTAvantPoint = _C_PVT;
+            _StatutAvantPoint = _C_StatutVte;
+            _PointAvantPoint = _C_PointCadeaux;
+            _AvantPointConnu = true;
+            AppliquePoint();
+        }
+
+        /// <summary>
+        /// Points are CalculPoint(PV) times quantity, the total is 0 and the status is written
+        /// straight to VenteCadeaux.
+        /// </summary>
+        void AppliquePoint()
+        {
+            PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
+            _C_PVT = 0;
+            _C_StatutVte = (int)RepCommon.StatutVte.VenteCadeaux;
+        }
+
+        /// <summary>
+        /// Makes the line a money sale again.
+        /// </summary>
+        void QuittePoint()
+        {
+            _C_PVT = TotalHorsPoint();
+            if (_AvantPointConnu)
+            {
+                _C_StatutVte = _StatutAvantPoint;
+                PointCadeaux = _PointAvantPoint;
+            }
+            else
+            {
+                // Loaded as a points line: the earlier state is unknown, so the line becomes a
+                // normal sale without points, at PV unless an effective price was given.
+                if (_PVS == 0)
+                    _PVS = _C_PV;
+                _C_StatutVte = (int)RepCommon.StatutVte.VenteNormale;
+                PointCadeaux = 0;
+            }
+            _AvantPointConnu = false;
+        }
+
+        /// <summary>
+        /// Money total of a points line, before RemiseAuto.
+        /// </summary>
+        decimal TotalHorsPoint()
+        {
+            // The kept amount is returned as it is: PV 10, quantity 3 and PVT 25 would give 24.99
+            // if the total were computed again from PVS.
+            if (_AvantPointConnu)
+                return _PVTAvantPoint;
+            // A points line is loaded with a zero total, hence a zero PVS; PV then stands in.
+            if (_PVS == 0)
+                return RoundTruncate(_C_PV * _C_QT_Vte);
+            return TotalCalcule();
+        }
+
+        /// <summary>
+        /// Promo totals start from the full PV, since the PVT getter subtracts RemiseAuto; other
+        /// lines use the effective price PVS.
+        /// </summary>
+        decimal TotalCalcule()
+        {
+            if (Promo)
+                return RoundTruncate(_C_PV * _C_QT_Vte);
+            else
+                return RoundTruncate(_PVS * _C_QT_Vte);
+        }
+
+        /// <summary>
+        /// Stores a computed total: in _C_PVT on a money line, aside on a points line, whose own
+        /// total stays 0.
+        /// </summary>
+        void FixeTotal(decimal total)
+        {
+            if (VenteEnPoint)
+            {
+                _PVTAvantPoint = total;
+                _C_PVT = 0;
+            }
+            else
+                _C_PVT = total;
         }
 
         public bool IsVteRFS
@@ -442,9 +562,10 @@
                 if (_PVS != value)
                 {
                     _PVS = value;
-                    // Writes _C_PVT directly, so RemiseAuto is not added back as it is in the PVT
-                    // setter. PVS 8.333, quantity 3 and Round 2 give 24.999, truncated to 24.99.
-                    _C_PVT = RoundTruncate(_PVS * _C_QT_Vte);
+                    // Does not go through the PVT setter, so RemiseAuto is not added back.
+                    // PVS 8.333, quantity 3 and Round 2 give 24.999, truncated to 24.99. On a
+                    // points line the amount is only kept aside.
+                    FixeTotal(RoundTruncate(_PVS * _C_QT_Vte));
                     _Modifier = true;
                 }
             }
@@ -625,18 +746,11 @@
                     if (DonneeCarteInterne != null)
                         _C_QT_Vte = 1;
                     _Modifier = true;
-                    // Promo totals start from the full PV, since the PVT getter subtracts
-                    // RemiseAuto; other lines use the effective price PVS.
-                    if (Promo)
-                        _C_PVT = RoundTruncate(_C_PV * _C_QT_Vte);
-                    else
-                        _C_PVT = RoundTruncate(_PVS * _C_QT_Vte);
+                    // On a points line the new total is kept aside and the points follow the
+                    // quantity.
+                    FixeTotal(TotalCalcule());
                     if (VenteEnPoint)
-                    {
-                        PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
-                        _C_PVT = 0;
-                        _C_StatutVte = (int)RepCommon.StatutVte.VenteCadeaux;
-                    }
+                        AppliquePoint();
                 }
             }
         }
@@ -658,11 +772,7 @@
                     if (_PVS == 0)
                         PVS = _C_PV;
                     if (VenteEnPoint)
-                    {
-                        PointCadeaux = CalculPoint(_C_PV) * _C_QT_Vte;
-                        _C_PVT = 0;
-                        _C_StatutVte = (int)RepCommon.StatutVte.VenteCadeaux;
-                    }
+                        AppliquePoint();
                 }
             }
         }
@@ -672,7 +782,8 @@
             get
             {
                 // In promo the discount is taken off at read time, truncated to Round decimals.
-                if (Promo)
+                // A points line has no money total to discount, so it stays at 0.
+                if (Promo && !VenteEnPoint)
                     return RoundTruncate(_C_PVT - RemiseAuto);
                 else
                     return _C_PVT;
@@ -681,7 +792,8 @@
             {
                 if (_C_PVT != value)
                 {
-                    // Points lines keep a zero total; the write returns without setting _Modifier.
+                    // Points lines keep a zero total; the write returns without setting _Modifier
+                    // and leaves the money total kept aside as it is.
                     if (VenteEnPoint)
                     {
                         _C_PVT = 0;
@@ -898,6 +1010,8 @@
                 _PVS = (_C_PV * _C_PVT) / (_C_PV * _C_QT_Vte);
             else
                 _PVS = _C_PV;
+            // The fields now come from the reader: a state kept before the load no longer applies.
+            _AvantPointConnu = false;
         }
 
         public override bool IsCreateInstruction()
